The blink action keeps two private booleans, m_bState and m_bRepeat, for what is really one fact: whether blinking is wanted. Every start or stop has to set both, the timer callback reads a different one depending on whether an element is attached, and it hides state updates inside return statements. The comments credit m_bRepeat with ending the timer after a stop, although the other flag does that. Make the blink state and the tick readable at a glance, with one source of truth. Blinking, stopping, restarting and the public surface must behave exactly as they do now.

The action has three booleans. m_bRunning says whether a device timer is alive, and that one earns its place because a start needs it to decide whether to create a timer. The other two, m_bState and m_bRepeat, both start as true and both answer whether blinking should go on. The callback consults m_bState when m_visual is null and m_bRepeat when it is not, so a reader has to work out how the two relate before trusting either return.

Following the assignments, they never disagree once Invoke has finished. A start computes m_bState as true from StartsFrom and then sets m_bRepeat to true. A stop computes m_bState as false and sets m_bRepeat to false, and the owner found in s_active gets both set to false side by side. The constructor sets m_bRepeat to true again although its initializer already did. Nothing ever uses a combination in which one is true and the other false.

The comment on the last return is also misleading. It says returning m_bRepeat lets a stop end the timer, but a stop also sets m_visual to null, so the tick after a stop leaves through the early return and hands back m_bState. The later return is only reached with an element attached, and then m_bRepeat is true. Somebody changing only m_bRepeat on the strength of that comment would be surprised.

So I fold the pair into a single field, m_bBlink, initialised to true, and let the tick end the same way whether or not an element is attached. The initial true matters: the timer starts in the constructor, before any Invoke supplies an element, and it has to keep ticking until one arrives. The constructor then only needs to start the timer. I considered going further and deriving the state from m_visual being non-null, but that would end the timer on the first tick of an action that has not been invoked yet, which is a change in behaviour. Merging m_bRunning as well would be wrong for another reason: after a stop the timer is still alive until its next tick, and a start in that window must reuse it and not create a second one.

The callback body moves into a named method, OnBlinkTick, which Device.StartTimer accepts directly because it takes no arguments and returns bool. Inside, the two nearly identical FadeTo calls become one call with a computed target, and the assignment to m_bRunning stands on its own line before the return. The order stays as it was: the fade is requested first, then the flag is read. The stop side gets a small Halt method that clears the flag and the element, called on the owner and on the current instance, since both need precisely the same treatment.

In Invoke the ternary producing true or false goes away, along with the comparison to false. The branch tests StartsFrom directly, and any value other than 1 still means stop. The line that adopts the element when m_visual is null stays where it is, so an action that already has an element keeps it on a repeated start, as today.

Take an action with StartsFrom equal to 1, invoked on an element whose Opacity is 1. At present both flags are true, the tick calls FadeTo(0, 500) and returns true; with the new lines the target is 0, the call is the same and m_bBlink gives true. At Opacity 0 both versions call FadeTo(1, 500). At an in-between value such as 0.3 the comparison with zero is still true, so both fade to 0.

Now let a second action with StartsFrom equal to 0 be invoked on that element. Today the owner ends with m_bState false, m_bRepeat false and m_visual null, and its next tick returns false through the early exit. Afterwards Halt leaves m_bBlink false and m_visual null, the tick skips the fade, sets m_bRunning to false and returns false. If the owner is started again before that tick, m_bBlink is true once more, m_bRunning is still true, and the existing timer carries on, just as now. When the owner and the current instance are the same object, Halt runs twice, which is harmless because it only assigns fixed values.

Tests should pin down those transitions: a fresh action keeps ticking with no element, a stop from another instance ends the owner's timer on its next tick, a stop followed quickly by a start leaves one timer, and a start after the timer has ended creates a new one. They would probably need a fake platform timer behind Device.StartTimer. The fields involved are private and StartsFrom is untouched, so callers should have nothing to adapt.

@@ -15,46 +15,48 @@
         public int StartsFrom { get; set; }
 
         VisualElement m_visual;
-        bool m_bState = true;
-        bool m_bRepeat = true;
+        // True while blinking is wanted. It starts as true so that the timer created by the
+        // constructor keeps ticking until the first Invoke attaches an element.
+        bool m_bBlink = true;
         bool m_bRunning;
         static readonly ConditionalWeakTable<VisualElement, BlinkFadeTriggerAction> s_active = new ConditionalWeakTable<VisualElement, BlinkFadeTriggerAction>();
 
         public BlinkFadeTriggerAction()
         {
-            m_bRepeat = true;
             StartBlinkTimer();
         }
 
         private void StartBlinkTimer()
         {
             m_bRunning = true;
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            Device.StartTimer(TimeSpan.FromSeconds(1), OnBlinkTick);
+        }
+
+        // Returning false ends the timer, so a stop takes effect on the next tick. m_bRunning
+        // records this so a later start creates a new timer.
+        private bool OnBlinkTick()
+        {
+            if (m_visual != null)
             {
-                // With no element attached, the timer keeps ticking only while m_bState is true,
-                // which is its initial value before any Invoke.
-                if (m_visual == null) return m_bRunning = m_bState;
+                double target = (m_visual.Opacity > 0) ? 0 : 1;
+                m_visual.FadeTo(target, 500);
+            }
 
-                if (m_visual.Opacity > 0)
-                {
-                    m_visual.FadeTo(0, 500);
-                }
-                else
-                {
-                    m_visual.FadeTo(1, 500);
-                }
-                // Returning m_bRepeat lets a stop end the timer on its next tick, and m_bRunning
-                // records this so a later start creates a new timer.
-                return m_bRunning = m_bRepeat;
-            });
+            m_bRunning = m_bBlink;
+            return m_bRunning;
+        }
+
+        private void Halt()
+        {
+            m_bBlink = false;
+            m_visual = null;
         }
 
         protected override void Invoke(VisualElement visual)
         {
-            m_bState = (StartsFrom == 1) ? true : false;
             if (m_visual == null) m_visual = visual;
 
-            if (m_bState == false)
+            if (StartsFrom != 1)
             {
                 // Stopping clears the element and makes the next tick return false, ending the
                 // timer until the next start.
@@ -62,12 +64,9 @@
                 if (visual != null && s_active.TryGetValue(visual, out owner))
                 {
                     s_active.Remove(visual);
-                    owner.m_bState = false;
-                    owner.m_bRepeat = false;
-                    owner.m_visual = null;
+                    owner.Halt();
                 }
-                m_bRepeat = false;
-                m_visual = null;
+                Halt();
             }
             else
             {
@@ -78,7 +77,7 @@
                     s_active.Remove(m_visual);
                     s_active.Add(m_visual, this);
                 }
-                m_bRepeat = true;
+                m_bBlink = true;
                 if (!m_bRunning) StartBlinkTimer();
             }
         }
